Charts loaded from standard templates older than version 6.5 lose the data behind their annotations. For those templates only the prioritized data is turned into ICS data objects, and the prioritized data does not contain annotation entries, so the ICS variables stored for annotations never get their values. Templates from 6.5 onwards handle this correctly. Loading an older template should also create the annotation data, after its other data and without creating an entry twice. Loading 6.5 and later templates must give the same result as today.

AddChartDataObjects splits on the template version. For 6.5 and later it calls AddIcsDataUsingFdsChartTemplate, and then makes a second pass over the entries of Chart.Data whose Id satisfies TemplatizerUtils.IsAnnotation. For anything older it takes Chart.DataPrioritized, generates ids for it, and hands it to CycleThroughFdsChartDataAndCreateIcsData. That is all the older path does.

The comment in the newer branch explains the second pass: the ICS variables for annotations are contained in chart.data but not in Chart.DataPrioritized, so chart.data has to be used to set their values. Nothing in that statement is tied to a version. If it holds, the older branch reads exactly the collection that lacks the annotations and never looks at the one that has them. The branch that needs the warning most is the one that ignores it.

A concrete case makes this plain. Take a 6.4 template whose Chart.Data holds A, B and N, where N is an annotation, and whose DataPrioritized holds A and B. The condition asks for a major version above 6, or major 6 with minor at least 5, so 6.4 goes to the else branch. The list passed on today is A, B. N gets no generated id and no ICS data object, and nothing in this method signals that it was skipped.

The same content saved as 6.5 takes the first branch. AddIcsDataUsingFdsChartTemplate runs, and then the list built from Chart.Data is just N, which gets its id and goes through the creation loop. Two templates that differ only in version number therefore treat the same annotation differently, and I see no sign in the method that this is intended.

What I want is for the older path to pass A, B, N in the 6.4 example, while the 6.5 example still passes only N after the template call. The version condition itself is right, so I leave it alone. The gap is in which entries the older branch collects, not in which templates reach it.

The simplest alternative would be to feed the whole of Chart.Data to the loop for old templates. I reject that because it gives up the order of DataPrioritized. The name suggests the order matters, probably because some data has to exist before other data can refer to it. Keeping the prioritized list first and putting the annotations behind it preserves everything the older path does now for the entries it already handles.

Sending old templates through AddIcsDataUsingFdsChartTemplate would also pick up the annotations, but it would change how all their other data is created. The comment above the condition says the present behaviour is retained for now, and I take that seriously. The repair should add the missing entries and nothing more.

I also consider a second, separate pass for the older path, mirroring the newer one. It would work, but GenerateIdsForDataUpgrade would then be called twice, each time with a partial list. I do not know whether ids generated in one call are taken into account by the next, so a single call over one complete list is the safer choice. It also leaves the branches with nothing but choosing their entries, apart from the template call in the newer one, with the id generation and the creation loop written once after them.

Duplicates need some care. The comment says annotations are absent from DataPrioritized, but I would rather not depend on that for every old file. If an annotation with the same Id is already in the prioritized list, it is being created today, and appending it again would probably create it twice. So only annotations whose Id is missing from the prioritized list are appended. If DataPrioritized were A, N, B, the result would stay A, N, B, exactly as now.

I compare against the prioritized list only, not against the annotations already collected. If Chart.Data itself repeats an annotation Id, both entries go through, which is also what the newer path does with its filtered list. Collapsing them for old templates alone would introduce a new difference between versions. An old template without annotations gives an empty addition, and its list is the same as before.

For the newer path the sequence has to stay put. The annotation entries are read after AddIcsDataUsingFdsChartTemplate has run, so I keep the lookup inside the branch instead of moving it ahead of the condition. If that call touches Chart.Data in any way, the filter still sees the state it sees today. The filter expression is unchanged and simply becomes shared between the two paths.

There is one real new exposure. The doc comment on HandleLegacyVariables warns that adding data throws when a data child refers to a series that is not in chart.data. Old templates now send annotation entries through that same step, so an annotation that refers to a missing series could surface there where it used to be silently ignored. HandleLegacyVariables is the place for such repairs, and PriceChartPopulator overrides it. Whether that override leaves annotation entries in good shape still has to be checked, and the doc comment should tell the people who write overrides that annotation data is now included.

The signatures stay as they are. AddChartDataObjects keeps its protected access and its parameter, so PriceChartPopulator and YieldCurveChartPopulator, which both derive from this class, need no change to compile, and both gain the behaviour for old templates. Some comments need to follow. The parameter doc credits only AddIcsDataUsingFdsChartTemplate with using the series data, although the creation loop receives it too, and the comment in PopulateChart should say that both paths cover annotations.

A test should pin the entries and their order on both sides of the version boundary. A 6.4 template with one annotation outside the prioritized data should end up with that annotation's data object, created after the others. A 6.4 template whose prioritized data already includes the annotation should end up with a single object for it. A 6.5 template should behave as it does now. I would also load an old price chart template with annotations, since that is where the legacy handling and the newly included entries meet.

@@ -65,7 +65,9 @@
 
             IList<SeriesDrawingData> tools = GetSeriesDrawingToolsFromTemplate();
             // Same version rule as the spread chart: 6.5 and any later version, 7.0 included,
-            // take the template-data path.
+            // take the template-data path. Earlier versions take the prioritized-data path.
+            // Both paths also cover the data behind the annotations, which the prioritized data
+            // leaves out.
             AddChartDataObjects(tools);
 
             SetChartXAxis();
@@ -80,6 +82,8 @@
             // Plots are added after the series, so each series already exists when its plot is
             // built.
             AddAllPlots();
+            // Whatever the template version, the data behind the annotations has already been
+            // through AddChartDataObjects at this point.
             AddAnnotations();
             AddCompositeOptions();
             // The identifiers state is set after series and plots exist, so its listeners see a
@@ -98,6 +102,9 @@
         /// <summary>
         /// Even though there is a try catch for adding data, it still throws an exception if there is a series one
         /// of the data children refers to that is not in chart.data.
+        /// This holds for the annotation data too, which is added for every template version, so an
+        /// override that repairs old templates has to take the annotation entries of chart.data
+        /// into account as well.
         /// </summary>
         protected virtual void HandleLegacyVariables()
         {
@@ -109,29 +116,70 @@
 
         /// <summary>
         /// Use the con file to add data objects to the chart.
-        /// </summary>
-        /// <param name="seriesDrawingData">Used by AddIcsDataUsingFdsChartTemplate.</param>
+        /// From version 6.5 on, the data is added from the template first and the annotation data
+        /// follows. Before 6.5, the prioritized data is added, followed by the annotation data that
+        /// the prioritized data does not contain.
+        /// </summary>
+        /// <param name="seriesDrawingData">
+        /// Used by AddIcsDataUsingFdsChartTemplate and when creating the ICS data from the FDS chart data.
+        /// </param>
         protected void AddChartDataObjects(IEnumerable<SeriesDrawingData> seriesDrawingData)
         {
+            // The entries of the template that still need an id and an ICS data object once the
+            // version specific part is done.
+            List<ChartData> fdsChartData;
+
             // will retain this behavior for now
             if (_chartTemplate.Version.Major > 6 || (_chartTemplate.Version.Major == 6 && _chartTemplate.Version.Minor >= 5))
             {
                 AddIcsDataUsingFdsChartTemplate(seriesDrawingData);
 
-                // ICS Variables for annotations are contained in chart.data, but not in Chart.DataPrioritized.
-                // Therefore, we need to use chart.data in order to set values for these varaibles.
-                List<ChartData> dataFromChartData = _chartTemplate.Chart.Data.Where(data => TemplatizerUtils.IsAnnotation(data.Id)).ToList();
-                var fdsChartToDataMap = GenerateIdsForDataUpgrade(_icsVariableMap, FdsChartHierarchyAndSeriesToDataMap, dataFromChartData);
-
-                CycleThroughFdsChartDataAndCreateIcsData(seriesDrawingData, dataFromChartData, fdsChartToDataMap);
+                // Read the annotation data only now, after the template data has been added.
+                fdsChartData = GetAnnotationDataFromTemplate();
             }
             else
             {
-                List<ChartData> dataFromChartDataPrioritized = _chartTemplate.Chart.DataPrioritized.ToList();
-                var fdsChartToDataMap = GenerateIdsForDataUpgrade(_icsVariableMap, FdsChartHierarchyAndSeriesToDataMap, dataFromChartDataPrioritized);
-
-                CycleThroughFdsChartDataAndCreateIcsData(seriesDrawingData, dataFromChartDataPrioritized, fdsChartToDataMap);
-            }
+                fdsChartData = GetPrioritizedAndAnnotationDataFromTemplate();
+            }
+
+            // The ids are generated in one go for all the entries, so that the map is complete
+            // before the first ICS data object is created.
+            var fdsChartToDataMap = GenerateIdsForDataUpgrade(_icsVariableMap, FdsChartHierarchyAndSeriesToDataMap, fdsChartData);
+
+            CycleThroughFdsChartDataAndCreateIcsData(seriesDrawingData, fdsChartData, fdsChartToDataMap);
+        }
+
+        /// <summary>
+        /// Get the data behind the annotations of the template.
+        /// </summary>
+        /// <returns>The annotation entries of chart.data, in the order of chart.data.</returns>
+        private List<ChartData> GetAnnotationDataFromTemplate()
+        {
+            // ICS Variables for annotations are contained in chart.data, but not in Chart.DataPrioritized.
+            // Therefore, we need to use chart.data in order to set values for these variables.
+            return _chartTemplate.Chart.Data
+                .Where(data => TemplatizerUtils.IsAnnotation(data.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the data to create for a template older than 6.5: the prioritized data, completed with
+        /// the annotation data that is only present in chart.data.
+        /// </summary>
+        /// <returns>
+        /// The prioritized data in its own order, followed by the missing annotation data.
+        /// </returns>
+        private List<ChartData> GetPrioritizedAndAnnotationDataFromTemplate()
+        {
+            List<ChartData> prioritizedData = _chartTemplate.Chart.DataPrioritized.ToList();
+
+            // An annotation that is prioritized after all keeps its place in the prioritized data
+            // and must not be created a second time.
+            IEnumerable<ChartData> missingAnnotationData = GetAnnotationDataFromTemplate()
+                .Where(annotation => !prioritizedData.Any(data => data.Id == annotation.Id));
+
+            // The annotation data goes last, so the order of the prioritized data is not disturbed.
+            return prioritizedData.Concat(missingAnnotationData).ToList();
         }
 
         #endregion Chart Data Objects
